Once an event panel has been opened, it can only be made to rebuild its contents by passing the "reload" string as its param at the moment it is shown. That takes the place of any real param, and code that learns earlier that a panel is out of date cannot say so. Let a panel be flagged in advance so that its next showing reloads, with its param left intact.

IsReload answers true in two cases: the panel has not been activated yet, or the param given to Show is the string "reload". After the first activation, the only lever left is that string. It sits in fparam, the same slot that carries whatever the opener wants to hand over, so a caller cannot pass a real value and ask for a reload together. The request also has to be made by whoever opens the panel, at that moment, even though the code that knows the contents are stale may run much earlier.

I want a public method on the panel, RequestReload, that records the wish and leaves fparam alone. Resetting initialized to false would be shorter, but that field means "has been activated once", and borrowing it would blur that meaning. It would also take effect in the middle of a showing. An extra argument on Show would still leave the decision with the opener, and ShareEvent calls Show with three arguments today.

Timing matters most here. Show stores its arguments and then asks IsReady, and ShareEventTop consults IsReload both in IsReady and in OnActive, so the two answers should agree within one showing. I therefore keep two flags. RequestReload sets reloadRequested. Show moves it into reloading before IsReady runs and clears the request. IsReload reads only reloading, so a request that arrives while a panel is still waiting for its image does not change the answer halfway through; it stays pending for the following Show. Like a "reload" param, reloading holds until the next Show replaces it.

Take a panel that has already been activated and is shown with the param 7. Under the present lines, !initialized is false and 7 as string is null, so IsReload gives false, whatever anyone knew beforehand. With RequestReload called first, Show sets reloading to true, IsReload gives true, and fparam is still 7. A second Show with 7 and no new request sets reloading to false, and IsReload gives false again. Passing "reload" gives true before and after the change, and a panel nobody flags behaves as it does now. Several requests before one showing collapse into a single reload.

One limit is deliberate: if a showing takes the request and is then overtaken by another Show on the same panel before it activates, the second showing does not inherit it. A "reload" param is overwritten in the same way today, so I keep the two consistent. A test should pin down that the flag survives until the next Show, that IsReady already sees it, that the param arrives unchanged, that the showing after that is an ordinary one, and that a request made during a showing waits for the next. The comment in IsReload has to name the third case as well.

@@ -40,6 +40,9 @@
 		protected ShareEventPanel from;
 
 		private bool initialized;
+		// Set by RequestReload, moved to reloading by the next Show.
+		private bool reloadRequested;
+		private bool reloading;
 
 		public virtual bool IsReady()
 		{
@@ -71,6 +74,9 @@
 		public void Show(ShareEventPanel from, Callbak callback, object param)
 		{
 			fparam = param;
+			// Taken before IsReady, so that IsReload gives one answer for the whole showing.
+			reloading = reloadRequested;
+			reloadRequested = false;
 			this.from = from;
 			onOpen = callback;
 			if (IsReady()) {
@@ -97,11 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the next Show of this panel a reload, whatever param it is given.
+		/// A showing already in progress is not affected.
+		/// </summary>
+		public void RequestReload()
+		{
+			reloadRequested = true;
+		}
+
 		public bool IsReload()
 		{
-			// True on the first showing, or when the param passed to Show is the string "reload";
-			// initialized is set only after the first activation.
-			return !initialized || fparam as string == "reload";
+			// True on the first showing, when RequestReload was called before this Show, or when
+			// the param passed to Show is the string "reload"; initialized is set only after the
+			// first activation.
+			return !initialized || reloading || fparam as string == "reload";
 		}
 
 		private void OnHide(ShareEventPanel from)
